The change checks in the two `Translation` setters compare by hand with `!=`. For `TargetCulture`, that is a reference comparison. A caller who assigns a new `CultureInfo` for the culture that is already active therefore re-switches the thread and raises `PropertyChanged` again. The comment above it promises that neither happens.

The notifier also uses the old check-then-call pattern on the event. That pattern reads the delegate twice.

I want both setters to share one clear "assign if different" idiom that uses proper value equality, and I want the event raised in the modern, single-read way.

Today each setter writes its own compare, assign and notify sequence. `ShowTranslationKeys` uses `value != showTranslationKeys`. For a `Boolean` that is value equality, so it is correct, just verbose.

`TargetCulture` uses `value != targetCulture` on two `CultureInfo` references. `CultureInfo` overrides `Equals` but does not overload the `!=` operator, so this comparison checks identity only. The comment just above promises that "assigning the same culture again neither touches the thread nor raises PropertyChanged". That promise holds only when the caller hands back the very same instance.

Here is a concrete case. `targetCulture` holds the instance returned by `CultureInfo.GetCultureInfo("de-DE")`, and a caller assigns `new CultureInfo("de-DE")`.
- Under the current lines, the references differ. The field is overwritten, both thread cultures are set again, and `PropertyChanged` fires with "TargetCulture". Any binding listening to it refreshes for nothing.
- Under the new lines, `EqualityComparer<CultureInfo>.Default` routes to `CultureInfo.Equals`. That method considers the two equal, the setter does nothing, and no event fires.
- Assigning `false` to `ShowTranslationKeys` while it is already `false` stays a no-op in both versions.

The idiom a maintainer expects here is the usual `SetField<T>(ref T field, T value)` helper found in `INotifyPropertyChanged` code. It compares with `EqualityComparer<T>.Default`, which also handles nulls. It assigns only on a real change and reports whether it did. Both setters then read as "if the field changed, do the follow-up".

The follow-up matters because of ordering. I deliberately do not let the helper raise the event itself, which is the other common variant. `TargetCulture` must switch `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` before `NotifyPropertyChanged` runs. That way, a subscriber reacting to the event formats and looks up resources with the new culture. Returning a `Boolean` keeps that order exactly as it is now: field, thread, then event.

`NotifyPropertyChanged` still relies on `[CallerMemberName]`. Calling it directly from inside each setter keeps the property name it receives unchanged.

`NotifyPropertyChanged` is the second outdated spot. It checks `PropertyChanged != null` and then invokes `PropertyChanged(...)`, which reads the static event field twice. If another thread removes the last handler between the two reads, the call throws a `NullReferenceException`. `PropertyChanged?.Invoke(...)` reads the delegate once and expresses the same intent in one line. The sender stays `typeof(Translation)` and the event arguments stay the same. I keep the comment about the static sender and update the null comment so it describes the single read.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `NotifyPropertyChanged` stays public with the same signature, and the event and both properties keep their names and types. The helper itself is private, so no outside code can come to depend on it.

Edge cases:
- Assigning `null` to `TargetCulture` behaves as before. The comparer reports a difference, the field becomes `null`, and setting the thread culture to `null` throws. The field was already overwritten before that throw in the old code too.
- `CultureInfo.Equals` compares the culture's name and compare info but not the user-override flag. Switching between a user-overridden and a non-overridden instance of the same culture therefore becomes a no-op. That fits the comment's notion of "the same culture", and I extend the comment to say that an equal but distinct instance counts as the same.
- The static constructor still seeds `targetCulture` from the thread's UI culture. Assigning an equal culture right at start-up now correctly reports nothing.

A test should pin these down:
- Assigning an equal but distinct `CultureInfo` raises no `PropertyChanged` and leaves the thread culture untouched.
- Assigning a different culture raises exactly one event, named "TargetCulture". At the moment the handler runs, `Thread.CurrentThread.CurrentCulture` already equals the new culture, which locks in the ordering.
- Toggling `ShowTranslationKeys` raises once per real change and never for a repeated value.
- With no subscribers attached, `NotifyPropertyChanged` completes without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,11 +20,10 @@
             get { return targetCulture; }
             set
             {
-                // Assigning the same culture again neither touches the thread nor raises
-                // PropertyChanged.
-                if (value != targetCulture)
+                // Assigning an equal culture again (even a different instance of it) neither
+                // touches the thread nor raises PropertyChanged.
+                if (SetField(ref targetCulture, value))
                 {
-                    targetCulture = value;
                     // Only the calling thread is switched; other threads keep their own culture.
                     Thread.CurrentThread.CurrentCulture = value; // Format dates, numbers, currency, and so on
                     Thread.CurrentThread.CurrentUICulture = value; // Retrieve resources
@@ -40,9 +40,8 @@
             get { return showTranslationKeys; }
             set
             {
-                if (value != showTranslationKeys)
+                if (SetField(ref showTranslationKeys, value))
                 {
-                    showTranslationKeys = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -60,14 +59,28 @@
         // ReSharper disable once EventNeverSubscribedTo.Global
         public static event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field when it differs from the current content, comparing with the
+        /// default equality of T rather than by reference. Returns whether the field changed,
+        /// so the caller can apply side effects before raising PropertyChanged.
+        /// </summary>
+        private static Boolean SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         public static void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            // Without subscribers the event is null, and raising it would throw.
-            if (PropertyChanged != null)
-            {
-                // The sender is the type itself, since a static class has no instance.
-                PropertyChanged(typeof(Translation), new PropertyChangedEventArgs(propertyName));
-            }
+            // Without subscribers the event is null; the null-conditional call reads the
+            // delegate once, so an unsubscribe on another thread cannot slip in between.
+            // The sender is the type itself, since a static class has no instance.
+            PropertyChanged?.Invoke(typeof(Translation), new PropertyChangedEventArgs(propertyName));
         }
     }
 }
